The repository item type dialog can report a type that its allowed-types string rejects. If the string allows only Layout or only ImageShape, no enabled option ends up switched on. The dialog then shows nothing selected and still reports "Gradient", the Fill option's Tag, even though Fill is disabled. If the string allows nothing at all, Create and Enter still close the dialog with OK and "Gradient".

An allowed option should always be preselected when one exists. A disallowed type should never be reported. When no option is allowed, the dialog should only be cancellable.

The constructor that takes a comma-separated allowed-types string calls ProcessAllowedTypes, and that method sets the Enabled flag of eight toggle buttons. Six of them (Shape, Border, Text, Fill, Arrow, Image) are also switched On when enabled and Off when disabled. Layout and imageShapeButton only have Enabled set. After that, GetSelectedType walks this.Controls and returns the Tag of the first RadToggleButton that is On. If none is On, it returns the literal "Gradient".

Now take a string that allows only Layout. Five of the six toggled buttons are set Off. radioFillItem is disabled as well, so it is set Off too, which clears its designer default. Layout is enabled, but nobody switches it On, and judging by the constructor comment the designer default selection is Fill, not Layout. So the dialog opens with no option selected. If the user presses Create, SelectedRepositoryItemType walks the controls, finds nothing On and returns "Gradient". That is the Tag of a button the caller has just said is not allowed. The repository UI builds the dialog from the view model's FilteredRepositoryOptions and then reads SelectedRepositoryItemType, so it would go on to create an item of a disallowed kind. The same happens when only ImageShape is allowed.

A string that matches none of the eight names is worse. Every button is disabled and Off, yet btnCreate is still enabled and still the AcceptButton. ProcessDialogKey also calls AcceptButton.PerformClick on every Return. So the dialog closes with DialogResult.OK and again reports "Gradient".

One fix the code seems to suggest is simply to add the same On/Off ternary for radioLayoutItem and imageShapeButton inside ProcessAllowedTypes. I do not want that. The comment in GetSelectedType says several buttons may report On, and the earliest in control order wins. If these are grouped radio buttons, though, each assignment probably switches the others off. Either way, adding two more unconditional On assignments would change which option is preselected in cases that work fine today, such as a string that allows Shape and Layout together. I would rather leave every existing assignment alone and fix only what is left after them.

So I add a pass at the end of ProcessAllowedTypes. It walks this.Controls in the same order GetSelectedType uses. If some enabled toggle button is already On, it does nothing, so every case that works today keeps its selection. Otherwise it switches On the first enabled button in control order. That pick is consistent with the "earliest wins" rule GetSelectedType already applies. If no button is enabled at all, it disables btnCreate. Because this lives inside ProcessAllowedTypes, it runs before the constructor assigns AcceptButton and CancelButton.

Disabling btnCreate is not enough, because Enter does not go through the button's own Enabled check. The override calls this.AcceptButton.PerformClick directly, and the base Form handler probably clicks the accept button on Enter as well. So the allowed-types constructor should set AcceptButton only when btnCreate is enabled, and null otherwise. ProcessDialogKey should then route Return to the accept button only when there is one. With AcceptButton null, the base handler has nothing to click either. The guard also means the override no longer dereferences a null AcceptButton in that case. CancelButton stays as it is, so Escape and Cancel still close the dialog.

GetSelectedType needs two changes. First, it should accept only buttons that are both enabled and On. This is defensive: after the new pass, an On button that is disabled should not occur, but the accessor is the last place a rejected type could leak out. Second, the "Gradient" fallback should apply only while radioFillItem is enabled. With the parameterless constructor every button stays enabled, so the fallback behaves exactly as before. With the allowed-types constructor, the fallback is now reached only when no option is enabled. In that case the method returns null, because there is honestly no type to report. A caller can only get there by cancelling, since Create is disabled and Enter no longer clicks it. This is the one difference a caller can observe. The repository UI probably checks the dialog result before it uses the type, but that should be confirmed.

Here are the values for the Layout-only string. Today the buttons end with Shape, Border, Text, Fill, Arrow and Image Off and disabled, Layout enabled and Off, and ImageShape disabled. SelectedRepositoryItemType returns "Gradient", and Create is active. With the change, the new pass skips the disabled ImageShape, reaches radioLayoutItem, finds nothing On and switches Layout On. SelectedRepositoryItemType then returns Layout's Tag, and Create stays the accept button. For a string that matches nothing, today's result is OK on Enter plus "Gradient". With the change, btnCreate is disabled, AcceptButton is null, Enter falls through to the base handler with no accept button, and SelectedRepositoryItemType returns null.

Take a string like "Shape,Text" for contrast. Today Shape and Text are switched On and everything else Off, and at least one enabled button is On. The new pass returns at once, and the result is whatever GetSelectedType produced before. The parameterless constructor never calls ProcessAllowedTypes, so it keeps its designer default and its unconditional AcceptButton, and its behaviour is untouched.

Several comments become false and need mending. The file header says Enter is routed to Create. The constructor comment talks only about overriding the Fill default. The ProcessAllowedTypes summary says Layout and ImageShape only get Enabled set. The GetSelectedType comments describe an unconditional "Gradient" fallback. Each of these should describe the fallback selection, the disabled Create button and the null result.

Tests can use the existing DesignerSession.Answer hook for this dialog. They should pin down four things. A Layout-only string yields Layout's Tag, not "Gradient". An ImageShape-only string yields ImageShape's Tag. A string matching nothing leaves btnCreate disabled and AcceptButton null, and reports null. A string such as "Shape,Text", and the parameterless constructor, return the same type as before.

@@ -2,7 +2,8 @@
  * Shows a modal choice of repository item type and reports the Tag string of the switched-on radio
  * button. The optional allowed-types string enables or disables each option.
  * SelectedRepositoryItemType reads the choice after the dialog closes. Create and Cancel set the
- * DialogResult, and Enter is routed to Create.
+ * DialogResult, and Enter is routed to Create. If the allowed-types string permits no option,
+ * Create is disabled, Enter is not routed to it and SelectedRepositoryItemType is null.
  */
 using System;
 using Telerik.WinControls.Themes;
@@ -28,10 +29,13 @@
             this.InitializeComponent();
 
             // This runs after InitializeComponent, so it overrides the designer default that has
-            // Fill switched on.
+            // Fill switched on, and it disables Create when the string allows no option at all.
             this.ProcessAllowedTypes(commaSeparatedAllowedTypes);
 
-            this.AcceptButton = this.btnCreate as System.Windows.Forms.IButtonControl;
+            // Without an allowed option there is nothing to create, so Enter must not act as
+            // Create; ProcessDialogKey checks for the missing AcceptButton.
+            this.AcceptButton = this.btnCreate.Enabled ?
+                this.btnCreate as System.Windows.Forms.IButtonControl : null;
             this.CancelButton = this.btnCancel as System.Windows.Forms.IButtonControl;
         }
 
@@ -47,7 +51,9 @@
         /// Each option is enabled only if SupportsRepositoryOption accepts its Tag name. For
         /// example, "Gradient" maps to Fill. Six of the buttons are also switched On when enabled
         /// and Off when disabled, so a disallowed Fill loses its default On state. Layout and
-        /// ImageShape only have their Enabled flag set here.
+        /// ImageShape only have their Enabled flag set here. Afterwards EnsureAllowedSelection
+        /// switches on the first enabled option if no enabled option is On, or disables Create
+        /// if no option is enabled.
         /// </summary>
         private void ProcessAllowedTypes(string types)
         {
@@ -71,28 +77,77 @@
             this.radioImageItem.Enabled = ElementRepositoryOptions.SupportsRepositoryOption(types, "Image");
             this.radioImageItem.ToggleState = this.radioImageItem.Enabled ?
                 Telerik.WinControls.Enumerations.ToggleState.On : Telerik.WinControls.Enumerations.ToggleState.Off;
+
+            this.EnsureAllowedSelection();
+        }
+
+        /// <summary>
+        /// Makes sure an allowed option is switched On after ProcessAllowedTypes. When only Layout
+        /// or ImageShape is allowed, none of the six toggled options is On, so the first enabled
+        /// option in control order is switched On instead. When no option is enabled, Create is
+        /// disabled because the dialog has nothing it may create.
+        /// </summary>
+        private void EnsureAllowedSelection()
+        {
+            Telerik.WinControls.UI.RadToggleButton firstEnabled = null;
+
+            foreach (Control c in this.Controls)
+            {
+                Telerik.WinControls.UI.RadToggleButton button = c as Telerik.WinControls.UI.RadToggleButton;
+
+                if (button == null || !button.Enabled)
+                {
+                    continue;
+                }
+
+                if (button.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On)
+                {
+                    return;
+                }
+
+                if (firstEnabled == null)
+                {
+                    firstEnabled = button;
+                }
+            }
+
+            if (firstEnabled != null)
+            {
+                firstEnabled.ToggleState = Telerik.WinControls.Enumerations.ToggleState.On;
+                return;
+            }
+
+            this.btnCreate.Enabled = false;
         }
 
         private string GetSelectedType()
         {
             // Controls are checked in the order InitializeComponent added them: ImageShape,
             // Layout, Shape, Arrow, Image, Text, Border, then Fill. If several report On, the
-            // earliest in that order wins.
+            // earliest in that order wins. Disabled options are skipped, so a type the
+            // allowed-types string rejects is never reported.
             foreach (Control c in this.Controls)
             {
                 if (c is Telerik.WinControls.UI.RadToggleButton)
                 {
                     Telerik.WinControls.UI.RadToggleButton checkBox = c as Telerik.WinControls.UI.RadToggleButton;
 
-                    if (checkBox.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On)
+                    if (checkBox.Enabled &&
+                        checkBox.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On)
                     {
                         return checkBox.Tag.ToString();
                     }
                 }
             }
 
-            // If no toggle button is On, the result is "Gradient", the Fill option's Tag.
-            return "Gradient";
+            // If no enabled toggle button is On, the result is "Gradient", the Fill option's Tag,
+            // but only while Fill is allowed. With no allowed option there is no type to report.
+            if (this.radioFillItem.Enabled)
+            {
+                return "Gradient";
+            }
+
+            return null;
         }
 
         private void btnCreate_Click(object sender, EventArgs e)
@@ -108,8 +163,9 @@
         protected override bool ProcessDialogKey(Keys keyData)
         {
             // Masking with Keys.KeyCode drops modifier bits, so Shift+Enter also counts as Return.
+            // Without an AcceptButton (no option allowed) Enter does not act as Create.
             // The key still reaches the base handler afterwards.
-            if ((keyData & Keys.KeyCode) == Keys.Return)
+            if ((keyData & Keys.KeyCode) == Keys.Return && this.AcceptButton != null)
             {
                 this.AcceptButton.PerformClick();
             }
